The drone strike ability repeats the same small procedures in several places. Creating an object and parenting it is spelled out three times during setup, taking an effect from the pool and placing it is written out for both the unit hit and the explosion, the flight loop computes the remaining distance in two places, and the executing flag is cleared twice in a row when a drone finishes. Each copy has to be kept in step by hand. Please state each of these once, with flight, damage, effects and timing behaving exactly as they do today.

The setup code builds three objects for each drone: the drone itself, the laser beam and the laser impact. Each time it calls Instantiate, casts the result to GameObject, and then sets transform.parent on a second line that repeats the long field name. Only the prefab and the parent differ. That repetition hides the one interesting fact, which is the chain of parents: the ability's own transform, then the animated node, then the beam.

The pool handling has the same shape. ShootRay declares a VGPoolableObject, asks ObjectPoolManager for one using m_UnitHitEffect.gameObject, and on success sets its position and enables it. DestroyDrone does precisely that with m_DroneExplosionEffect and a different point. If the way pooled effects are started ever changes, for instance because a rotation is needed too, both copies have to be found and adjusted together.

FlyDroneToReticule repeats itself in a subtler way. The vector to the destination and its squared length are computed once before the loop and again at the bottom of every pass, so two variables live outside the loop only to carry values from one pass to the next. The arrival case sits in an else branch that both snaps the drone and breaks. It works, but a reader has to check that the two computations agree before trusting the loop.

The last repetition is the executing flag. PatternExecution calls DestroyDrone, which already ends by setting m_IsExecuting to false, and then sets it to false again straight afterwards. Nothing happens between the two assignments, so the second has no effect. I keep the one in DestroyDrone, because that method marks the end of a drone's run, and I make its summary say that it clears the flag so the call site does not look as if it forgot something.

For the first two cases I want a small private helper each. InstantiateChild takes a prefab and a parent and returns the parented object; SpawnPooledEffect takes an Effect and a position. Both can be static, since they use nothing but their arguments and static calls. I pass the Effect and not its GameObject, because both callers hold an Effect and would otherwise each repeat the gameObject access. I keep the order inside the helpers as it is now: instantiate then parent, and fetch, position, then enable.

For the flight loop, Vector3.MoveTowards is the tempting alternative, since it clamps at the target by itself. I decide against it because the loop would then need a separate test for arrival. Comparing the transform's position with the destination after writing it is fragile: the drone is a child of another transform, so the value read back may differ slightly from the value written, and Unity's vector equality has its own tolerance. The present comparison of squared step against squared distance decides arrival before the write, and I want to keep that property.

So the loop computes toTargetPos at the top of each pass, then yields, then works out the step. If the squared step is at least the squared distance it breaks, otherwise it moves the drone, and the snap to droneDestination follows the loop. The position of the yield matters. Today the vector is taken before the frame passes, both on the first pass and on later ones, and placing the computation ahead of the yield keeps that. Computing it after the yield would read a fresher position if a parent moved in between, which is a change in behaviour, however small.

Take a drone 3 units away with speed 10 and a deltaTime of 0.1, which is the example in the comment. Each step is 1. At present the squared step 1 is compared with 9, then 4, then 1; the first two comparisons move the drone and the third, no longer less, snaps it and breaks. In the new form 1 is tested for being at least 9, then 4, then 1, so the drone again moves twice and arrives on the third frame. Setting rounding aside, the boundary is identical, because "not less than" and "at least" are the same for ordinary numbers.

With 2.5 units to go, the remaining distances are 2.5, 1.5 and 0.5, and both forms snap on the third frame since 1 exceeds 0.25. A drone that already stands at its destination still waits one frame before it snaps, because the yield comes before the test in either version. When deltaTime is 0 and some distance remains, both versions move the drone by nothing and try again on the next frame.

The unit hit deserves a check of its own. The damage must not depend on whether the pool has an object to give. Today ReceiveDamage stands after the if block and not within it, and that stays true because SpawnPooledEffect returns nothing and simply does no more when the pool refuses. I keep the comment that says so beside the call, where the next reader needs it. The guard against hitting the same shielding on consecutive rays stays untouched.

Nothing changes for users of the component. The boss tests and the mission scene tests look for a LineAbility among the children of a unit, and the type, its Init and Execute signatures and its serialized fields keep their names, so prefabs should need no attention. The new helpers are private. One thing I leave alone on purpose is that the flag is cleared when any one drone finishes, even if another is still flying; whether that is intended is a separate question.

A test worth having would pin down the flight: a drone launched a known distance away arrives exactly on the destination's x and z, at its own height, after the same number of frames as now. Another would run a hit with an empty pool and confirm that the shielding still receives its damage. A third would check after setup that the impact is a child of the beam and the beam a child of the animated node.

@@ -71,16 +71,13 @@
         for (int i = 0; i != m_NumberOfDrones; ++i)
         {
             Drone drone         = new Drone();
-            drone.m_DroneInstance       = Instantiate(m_DronePrefab) as GameObject;
-            drone.m_DroneInstance.transform.parent = transform;
+            drone.m_DroneInstance       = InstantiateChild(m_DronePrefab, transform);
             drone.m_DroneAnimNode       = drone.m_DroneInstance.GetComponentInChildren<Animation>();
             drone.m_DroneAnimNode.AddClip(m_DeploymentAnimation, m_DeploymentAnimation.name);
             drone.m_DroneAnimNode.AddClip(m_PatternAnimation, m_PatternAnimation.name);
             drone.m_DroneAnimNode.AddClip(m_TravelingAnimation, m_TravelingAnimation.name);
-            drone.m_LaserBeamInstance   = Instantiate(m_LaserBeamPrefab) as GameObject;
-            drone.m_LaserBeamInstance.transform.parent = drone.m_DroneAnimNode.transform;
-            drone.m_LaserImpactInstance = Instantiate(m_LaserImpactPrefab) as GameObject;
-            drone.m_LaserImpactInstance.transform.parent = drone.m_LaserBeamInstance.transform;
+            drone.m_LaserBeamInstance   = InstantiateChild(m_LaserBeamPrefab, drone.m_DroneAnimNode.transform);
+            drone.m_LaserImpactInstance = InstantiateChild(m_LaserImpactPrefab, drone.m_LaserBeamInstance.transform);
  
             drone.m_DroneInstance.SetActive(false);
              
@@ -88,6 +85,17 @@
         }
     }
  
+    /// <summary>
+    /// Instantiates the prefab, makes the new object a child of the given parent and returns it.
+    /// </summary>
+    private static GameObject InstantiateChild(GameObject a_Prefab, Transform a_Parent)
+    {
+        GameObject instance = Instantiate(a_Prefab) as GameObject;
+        instance.transform.parent = a_Parent;
+
+        return instance;
+    }
+
     public override void Init(Unit a_Unit, float a_UnitDPS, GameData.EAttackType a_AttackType)
     {
         base.Init(a_Unit, a_UnitDPS, a_AttackType);
@@ -164,30 +172,26 @@
         // Flight stays level: the destination takes the drone's current height, so only x and z
         // change.
         droneDestination.y = droneTransform.position.y;
-        Vector3     toTargetPos         = droneDestination - droneTransform.position;
-        float       sqrMag              = toTargetPos.sqrMagnitude;
- 
+
         // Each frame moves the drone m_FlyingSpeed units per second toward the destination and
         // snaps it there once a step would reach or pass it. Example: 3 units away, speed 10 and
         // deltaTime 0.1 give steps of 1. The third step equals the remaining distance, so the
-        // drone snaps and the loop ends.
+        // loop ends and the drone snaps.
         while (true)
         {
+            Vector3 toTargetPos = droneDestination - droneTransform.position;
             yield return null;
+
             float moveDelta = Time.deltaTime * m_FlyingSpeed;
-            if (moveDelta * moveDelta < sqrMag)
-            {
-                droneTransform.position += toTargetPos.normalized * moveDelta;
-            }
-            else
-            {
-                droneTransform.position = droneDestination;
+            if (moveDelta * moveDelta >= toTargetPos.sqrMagnitude)
+            {
                 break;
             }
-             
-            toTargetPos         = droneDestination - droneTransform.position;
-            sqrMag              = toTargetPos.sqrMagnitude;
-        }
+
+            droneTransform.position += toTargetPos.normalized * moveDelta;
+        }
+
+        droneTransform.position = droneDestination;
          
          
         droneTransform.rotation     = a_Destination.rotation;
@@ -248,8 +252,6 @@
         }
  
         DestroyDrone(a_Drone.m_DroneInstance, animationNodeTransform.position);
- 
-        m_IsExecuting = false;
     }
  
     private void ShootRay(Drone a_Drone, Transform a_ImpactTransform)
@@ -271,14 +273,9 @@
                 // resets the record, so returning to the unit counts as a new hit.
                 if (shielding != null && shielding != a_Drone.m_HitUnitShielding)
                 {
-                    VGPoolableObject hitEffect;
                     // The hit effect is shown only if the pool supplies one; the damage is applied
                     // either way.
-                    if (ObjectPoolManager.GetObject(m_UnitHitEffect.gameObject, out hitEffect))
-                    {
-                        hitEffect.Transform.position = a_ImpactTransform.position;
-                        hitEffect.Enable();
-                    }
+                    SpawnPooledEffect(m_UnitHitEffect, a_ImpactTransform.position);
  
                     shielding.ReceiveDamage(m_Damage, AttackType);
                 }
@@ -293,19 +290,28 @@
     }
  
     /// <summary>
-    /// Hides the drone and spawns a pooled explosion at the given point; the drone object is kept
-    /// for the next Execute.
+    /// Takes the effect from the pool, places it at the given point and enables it. Does nothing
+    /// if the pool supplies no object.
+    /// </summary>
+    private static void SpawnPooledEffect(Effect a_Effect, Vector3 a_Position)
+    {
+        VGPoolableObject pooledEffect;
+        if (ObjectPoolManager.GetObject(a_Effect.gameObject, out pooledEffect))
+        {
+            pooledEffect.Transform.position = a_Position;
+            pooledEffect.Enable();
+        }
+    }
+
+    /// <summary>
+    /// Hides the drone, spawns a pooled explosion at the given point and clears the executing
+    /// flag; the drone object is kept for the next Execute.
     /// </summary>
     private void DestroyDrone(GameObject a_DroneInstance, Vector3 a_ExplosionLocation)
     {
         a_DroneInstance.SetActive(false);
- 
-        VGPoolableObject explodeEffect;
-        if (ObjectPoolManager.GetObject(m_DroneExplosionEffect.gameObject, out explodeEffect))
-        {
-            explodeEffect.Transform.position = a_ExplosionLocation;
-            explodeEffect.Enable();
-        }
+
+        SpawnPooledEffect(m_DroneExplosionEffect, a_ExplosionLocation);
          
         m_IsExecuting = false;
     }
